While a pin or unpin request is running, the pin button keeps its idle label, so nothing tells the user that their click is being handled. Joining is worse: an item offers no label text for it at all. The pin label should show that work is in progress, and items should offer a matching join label covering not joined, joining and already a member. Idle pin labels stay as they are.

PinText depends on IsPinned alone: it gives "Unpin" when the flag is set and "Pin" otherwise. IsPinning sits right above it as a plain observable property that announces only itself, so a view bound to the text has neither a different string to show nor a reason to read it again while the request runs. On the join side, IsMember and IsJoining both announce CanJoin, which can say whether joining is possible but not why it isn't. A member and someone in the middle of joining look alike through that boolean.

The item already owns the pin wording, so I keep the join wording here too, next to the flags it depends on, rather than having each view rebuild it from two booleans. I add a JoinText property and make PinText take IsPinning into account. Each flag also has to announce the text that now reads it: IsPinning announces PinText, and both IsMember and IsJoining announce JoinText in addition to CanJoin. Without those attributes the strings would be right when read but stale on screen.

For the busy pin label I considered "Pinning..." and "Unpinning...", chosen from IsPinned. The owner works out the target as the opposite of IsPinned and brackets the work with IsPinning, and it probably updates IsPinned before clearing that flag. A label with a direction would then switch to the wrong one for a moment at the end of a successful request. A single "Updating..." has no such problem, whichever order the owner uses. For joining, the order of the checks settles the overlap: the owner sets IsMember to true while IsJoining is probably still set, and membership is the more final fact, so it wins.

Take an unpinned item with IsPinning true. Today PinText is "Pin"; with the new getter it is "Updating...". If IsPinned becomes true before IsPinning is cleared, the present text jumps to "Unpin" mid-request, while the new one stays at "Updating..." and moves to "Unpin" once the flag drops. For joining, both flags false give "Join", IsJoining alone gives "Joining...", and IsMember gives "Joined" whether or not IsJoining is set. A failed join that only clears IsJoining falls back to "Join".

The visible difference for existing bindings is limited to PinText during a request, plus one more change notification for it whenever IsPinning flips; with IsPinning false it still returns "Pin" or "Unpin". Any view that wants the join label has to bind to it separately. Tests should pin down all four combinations of IsPinned and IsPinning, all four of IsMember and IsJoining, and that changing IsPinning raises PropertyChanged for PinText while changing either join flag raises it for both JoinText and CanJoin. The combination with both join flags true deserves its own case, since it fixes which check comes first.

@@ -85,12 +85,22 @@
     [ObservableProperty]
     public partial bool CanPin { get; set; }
 
+    [NotifyPropertyChangedFor(nameof(PinText))]
     [ObservableProperty]
     public partial bool IsPinning { get; set; }
 
-    public string PinText => IsPinned
-        ? "Unpin"
-        : "Pin";
+    /// <summary>
+    /// The busy text is the same for pinning and unpinning, because IsPinned may change before
+    /// IsPinning is cleared and a text naming the direction would flip at that moment.
+    /// </summary>
+    public string PinText
+    {
+        get
+        {
+            if (IsPinning) return "Updating...";
+            return IsPinned ? "Unpin" : "Pin";
+        }
+    }
 
     public bool IsAdmin => Community.IsAdmin;
 
@@ -99,12 +109,27 @@
     public string OwnerText => $"by {Community.OwnerName}";
 
     [NotifyPropertyChangedFor(nameof(CanJoin))]
+    [NotifyPropertyChangedFor(nameof(JoinText))]
     [ObservableProperty]
     public partial bool IsMember { get; set; }
 
     [NotifyPropertyChangedFor(nameof(CanJoin))]
+    [NotifyPropertyChangedFor(nameof(JoinText))]
     [ObservableProperty]
     public partial bool IsJoining { get; set; }
+
+    /// <summary>
+    /// Membership is checked first, so an item that is already a member reads as joined even while
+    /// IsJoining is still set.
+    /// </summary>
+    public string JoinText
+    {
+        get
+        {
+            if (IsMember) return "Joined";
+            return IsJoining ? "Joining..." : "Join";
+        }
+    }
 
     [NotifyPropertyChangedFor(nameof(MemberCountText))]
     [ObservableProperty]
